The CategoryNum and image-display lookups by category name and BDSecondType ignore the site. When several sites configure the same category name and code, the CategoryNum lookup returns a mixture of every site's numbers. The display check then reports false even where the current site has display switched on. The DataView lookup can already narrow its rows to one site. Callers that know their site need a way to get that site's CategoryNum and display setting. The existing two-argument calls must keep working exactly as they do today.

Today the class has three lookups that take a category name together with a BDSecondType code. GetCategoryInfo_ByCategoryName returns a DataView, and its three-argument overload narrows the rows in memory to one SiteGuid. GetCategoryNum_ByCategoryName(CategoryName, BDSecondType) and IsImageDisplay(CategoryName, BDSecondType) send a query that selects only CategoryNum or IsDisplay through DB.ExecuteToString. Neither of them can consider the site, because the selected column set has no SiteGuid. Callers in this program already pass a site (strXiaQuCode, MySiteGuid) into the DataView lookup. The other two lookups have no equivalent.

The cost shows when two sites share a category. Suppose site A has CategoryNum 001 and site B has 002, both named 建设工程招标公告 with RelatedZBTypeCode listing the code. The two-argument CategoryNum lookup then gets both rows and returns whatever ExecuteToString makes of them, probably "001;002;". IsImageDisplay compares against exactly "1;". Two rows with IsDisplay 1 probably give "1;1;", so it answers false even though both sites display. That would be a real gap, but it does not follow from the lines alone: the check succeeds only when ExecuteToString yields exactly "1;".

I want site-aware three-argument overloads of GetCategoryNum_ByCategoryName and IsImageDisplay. The site rule should be the one GetCategoryInfo_ByCategoryName already applies. Sharing the rule matters more than the exact SQL. A caller that gets a DataView for a site and then asks for the CategoryNum or display flag for that same site must see the same rows. So the in-memory filter moves into a private static ApplySiteFilter. Its logic is unchanged: it acts only when the table has a SiteGuid column and SiteGuid is non-empty, and it clears the filter when no row belongs to the site. GetCategoryInfo_ByCategoryName calls it, and the comment explaining the fallback moves with it. I considered adding a SQL WHERE clause on SiteGuid instead. I rejected it because that could not reproduce the "no rows for this site means all sites" fallback. It would also fail on tables without the column, which the present code tolerates.

Both new overloads need the same rows, so a private GetRelatedCategoryRows runs the query and applies the filter. It selects * so that SiteGuid, CategoryNum and IsDisplay are all present. I keep the WHERE clause of the two-argument siblings, not the looser one of GetCategoryInfo_ByCategoryName. That way the only difference a caller sees from the two-argument form is the narrowing by site. Rows with an empty or NULL RelatedZBTypeCode stay excluded for a non-empty code, exactly as they are now.

The new GetCategoryNum_ByCategoryName joins CategoryNum values, each followed by ';', the same way the one-argument overload builds its text. I do not build the string through ExecuteToString here, because the filtering happens after the query. The new IsImageDisplay answers true only when exactly one row remains and its IsDisplay reads "1". That mirrors the "1;" rule of the two-argument form, which probably only matches a single row. If IsDisplay were a bit column its text would be "True", but the existing "1;" comparison suggests the column's text is "1", so I match that.

With the example above and SiteGuid A, the new CategoryNum lookup returns "001;". The new IsImageDisplay returns true if A's IsDisplay is 1. With a SiteGuid C that has no row, the filter is cleared, the lookup returns "001;002;", and IsImageDisplay returns false because two rows remain. An empty SiteGuid behaves the same way, as it does for the DataView lookup. Unlike the two-argument GetCategoryInfo_ByCategoryName, neither new overload reads the session. The caller supplies the site explicitly, so the methods also work outside a request.

Nothing existing changes signature or result. The two-argument methods keep their SQL and their ExecuteToString path. The one-argument CategoryNum lookup is untouched. GetCategoryInfo_ByCategoryName returns the same view with the same filter, now applied through the helper. The header comment currently says only the DataView overload narrows by SiteGuid, so it needs correcting. Overload resolution is safe because no existing method shares the new signatures.

Tests should cover three cases. Two sites with one matching row each: the lookup returns only the requested site's number, and the display check is true for that site. A site with no rows: the fallback yields all numbers and false. A row with empty RelatedZBTypeCode and a non-empty code: it stays excluded, consistent with the two-argument overloads.

@@ -3,7 +3,8 @@
  * a BDSecondType code. Every query is built as SQL text with values placed between single quotes
  * after EscapeSql doubles any quote in them, then run through DB.ExecuteDataView or
  * DB.ExecuteToString. Name lookups match the code against the ;-separated RelatedZBTypeCode
- * column. The DataView overload can further narrow rows by SiteGuid, taken from the session when
+ * column. The DataView overload, and the three-argument CategoryNum and IsImageDisplay lookups,
+ * can further narrow rows by SiteGuid; only the DataView lookup takes it from the session when
  * not given.
  */
 using Alvorio.MisBizLogic2;
@@ -196,15 +197,22 @@
             // alone does not.
             string sSql = "SELECT * FROM WebDB_CategoryConfig WHERE CategoryName= '" + EscapeSql(CategoryName) + "' AND (RelatedZBTypeCode='' OR RelatedZBTypeCode IS NULL OR ';'+RelatedZBTypeCode+';' LIKE '%;" + EscapeSql(BDSecondType) + ";%')";
             DataView dv = DB.ExecuteDataView(sSql);
-            // The site filter runs in memory, and only when the table has a SiteGuid column and a
-            // site is given. If no row belongs to that site, the filter is cleared, so rows of
-            // every site are returned rather than none.
+            ApplySiteFilter(dv, SiteGuid);
+            return dv;
+        }
+
+        /// <summary>
+        /// The site filter runs in memory, and only when the table has a SiteGuid column and a
+        /// site is given. If no row belongs to that site, the filter is cleared, so rows of
+        /// every site are kept rather than none.
+        /// </summary>
+        private static void ApplySiteFilter(DataView dv, string SiteGuid)
+        {
             if (dv.Table.Columns.Contains("SiteGuid") && !String.IsNullOrEmpty(SiteGuid))
             {
                 dv.RowFilter = " SiteGuid = '" + EscapeSql(SiteGuid) + "'";
                 if (dv.Count == 0) dv.RowFilter = "";
             }
-            return dv;
         }
 
         public string GetCategoryNum_ByCategoryName(string CategoryName, string BDSecondType)
@@ -215,6 +223,33 @@
             // SQL Server's default NULL concatenation the NULL case yields NULL.
             strRet = " select CategoryNum from WebDB_CategoryConfig where CategoryName= '" + EscapeSql(CategoryName) + "' and ';'+RelatedZBTypeCode+';' like '%;" + EscapeSql(BDSecondType) + ";%'";
             return DB.ExecuteToString(strRet);
+        }
+
+        /// <summary>
+        /// Rows matched by the same filter as the two-argument GetCategoryNum_ByCategoryName,
+        /// narrowed to SiteGuid the way GetCategoryInfo_ByCategoryName narrows them.
+        /// </summary>
+        private DataView GetRelatedCategoryRows(string CategoryName, string BDSecondType, string SiteGuid)
+        {
+            string sql = " select * from WebDB_CategoryConfig where CategoryName= '" + EscapeSql(CategoryName) + "' and ';'+RelatedZBTypeCode+';' like '%;" + EscapeSql(BDSecondType) + ";%'";
+            DataView dv = DB.ExecuteDataView(sql);
+            ApplySiteFilter(dv, SiteGuid);
+            return dv;
+        }
+
+        /// <summary>
+        /// Site-aware form of the two-argument overload: joins the CategoryNum of the rows left
+        /// after the site filter, each followed by ';'.
+        /// </summary>
+        public string GetCategoryNum_ByCategoryName(string CategoryName, string BDSecondType, string SiteGuid)
+        {
+            string strRet = "";
+            DataView dv = GetRelatedCategoryRows(CategoryName, BDSecondType, SiteGuid);
+            for (int i = 0; i < dv.Count; i++)
+            {
+                strRet = strRet + dv[i]["CategoryNum"].ToString() + ";";
+            }
+            return strRet;
         }
 
         /// <summary>
@@ -251,5 +286,15 @@
             }
             return blRet;
         }
+
+        /// <summary>
+        /// Site-aware form of IsImageDisplay: true only when exactly one row is left after the
+        /// site filter and its IsDisplay reads "1", like the "1;" rule above.
+        /// </summary>
+        public bool IsImageDisplay(string CategoryName, string BDSecondType, string SiteGuid)
+        {
+            DataView dv = GetRelatedCategoryRows(CategoryName, BDSecondType, SiteGuid);
+            return dv.Count == 1 && "1".Equals(dv[0]["IsDisplay"].ToString());
+        }
     }
 }
